The import progress window cannot show a long or multi-line status message properly. Each message goes into a single cell of the message column, and that column's data source holds at most 254 characters. Error details from the importer can easily be longer or contain line breaks, so the important tail is probably cut off or shown garbled. Long messages should continue on further rows of the matrix instead. Only the first row of each message should carry its number, and every row of an error message should stay red. Short single-line messages should look exactly as they do today.

Today AddMessage writes each message into exactly one matrix row. It adds a row, colours the message cell red when bErr is set, puts oMatrix.RowCount into the number data source and the whole strMsg into oUsrDSCol2, and copies both into the row with SetLineData. The message data source is created in Draw as dt_LONG_TEXT with a size of 254, and its comment says messages hold up to 254 characters. Nothing in AddMessage checks the length or looks for line breaks.

The importer's status messages arrive through the handler as a timestamp plus the message text. Error texts with a timestamp in front can pass 254 characters, and they can contain CR/LF. With the present lines, the 255th character onwards has no place to go. At best the data source cuts the value off, and at worst the assignment fails. A line break inside a single-line edit cell probably shows as a stray character or hides the rest. Either way the user loses the part of an error that usually says what went wrong, in the one window meant to report it.

The fix I want keeps the one-cell-per-row model and lets a message span several rows. First the message is split into lines at line breaks. Each line is then cut into pieces of at most 254 characters. The first piece gets the message number and later pieces get an empty number cell. All pieces of an error message are coloured red. A reader can then see at a glance where each message starts.

I could make the column wider or raise the data source size, and the code seems to invite that. But the matrix item is 488 wide and the message column 460, so a much longer cell would need horizontal scrolling. Any fixed bigger limit just moves the problem, and line breaks would still not show. Splitting into rows is the only choice that works for any length and keeps the fixed-size window usable.

Numbering has to change its source. Today the number is oMatrix.RowCount, which equals the message count only because every message is one row. Once a message can take several rows, I need a separate static counter for messages. Draw resets it, because all state is static and the latest Draw is the form the calls act on. A fresh form today also starts numbering at 1, because its matrix starts empty. Resetting the counter in Draw keeps that. AddMessage increments the counter once per message, not per row. For messages that fit in one row, the numbers come out the same as now.

The per-row work moves into a private helper that takes the number text, the row text and the error flag. Its body is the present row logic almost unchanged: AddRow with the same arguments, the same column-1 cell lookup and red ForeColor, the same order of setting both data sources before SetLineData. I am not touching the AddRow position argument or the cell lookup. The only difference is that the number value comes in as a parameter instead of being read from RowCount. The comment with the "third message gets 3" example moves with that code and is reworded to say that continuation rows leave the number empty.

A second private helper does the splitting. It maps null to an empty string. It turns "\r\n" and lone "\r" into "\n" and trims trailing line breaks, so a message ending in a newline does not grow an empty last row. Then it splits on "\n". Each line longer than the limit is cut at the last space whose index is at most 254. LastIndexOf(' ', 254) searches indices 0 to 254, so the piece before the space is at most 254 characters. If there is no usable space, or the only one is at index 0, it cuts hard at 254. In that case, if the last character of the piece is a high surrogate, it moves the cut back by one so a surrogate pair is never split across rows. Leading spaces of the rest are trimmed, since the cut already marks the gap.

There are a few edge cases in the splitter. If a line ends exactly on a cut, for example 254 characters followed by one space, the rest is empty after trimming. That empty rest must not become a blank row, so an empty rest is kept only when nothing has been added for that line yet. That rule also keeps a fully empty message as one row with its number and empty text, which is what happens today. Blank lines inside a message stay as blank continuation rows, because the author probably meant the gap. A null message, which callers do not pass today, now gives an empty numbered row instead of handing null to the data source.

Take a short message such as "12:00:01 Import started" passed as the first message. With the present lines it becomes row 1 with "1" and that text. With the new lines, SplitMessage returns one piece, the counter becomes 1, and the row looks exactly the same. The red colouring for errors is also unchanged for such a message.

Now take a 300-character error passed as the third message, whose only space within the first 255 characters is at index 200. Today the whole 300 characters go into one 254-character cell, and the end is lost or the write fails. With the new lines, the first row gets "3" and the first 200 characters. The second row gets an empty number and the remaining 99 characters (300 minus the 200 before the space, minus the trimmed space). Both rows are red. A message "Header\r\nDetail" becomes "3" | "Header" and then "" | "Detail".

The magic 254 becomes a private constant. It is used both for the data source size in Draw and for the split limit, so the two cannot drift apart. The comment at the data source is reworded to say that each row holds up to that many characters and longer messages continue below. The stored format and the data source names UDS01 and UDS02 stay as they are. The form type, the OK button UID, Draw's returned UID and Complete are untouched, so the item event handler that matches on strProgressFormType and strOkButtonUID behaves as before.

The file header comment currently says AddMessage appends one numbered row per message. That becomes false, so I reword it to describe the continuation rows and the per-form numbering that Draw resets. The splitter returns a List<string>, which needs a using for System.Collections.Generic next to the existing System.Text import. Everything else called is already in use in the file or in the base library.

For callers nothing changes in the signatures. The status handler still calls AddMessage with timestamp plus text and an error flag. The console client stub reads column 1 cell values row by row, so it will now print continuation pieces as separate lines, which is the wanted result. A test should pin down four things. A message of exactly 254 characters stays one row. One of 255 characters without spaces splits into 254 and 1. A trailing space at the cut gives no blank row. Numbers count messages, not rows, across two messages where the first spans several rows. A further case should check that an error message colours every one of its rows red, and that a second Draw starts the numbering at 1 again.

@@ -1,10 +1,12 @@
 /*
  * Draws and fills the import progress window. Draw creates a fixed-border form with a two-column
  * matrix, bound to two user data sources, and a disabled OK button, and returns the form's UID.
- * AddMessage appends one numbered row per message, and Complete enables OK. All state is static,
- * so the latest Draw call is the one they act on. AddMessage and Complete do nothing until Draw
- * has run.
+ * AddMessage appends a message as one numbered row; text that does not fit one cell (longer than
+ * 254 characters, or holding line breaks) continues on unnumbered rows below it. Complete enables
+ * OK. All state is static, so the latest Draw call is the one they act on, and each Draw starts
+ * numbering again at 1. AddMessage and Complete do nothing until Draw has run.
  */
+using System.Collections.Generic;
 using System.Text;
 using VALBETRO.Addon.Infra;
 using PELogic;
@@ -29,6 +31,12 @@
         internal const string strOkButtonUID = "1";
 
         /// <summary>
+        /// Most characters one cell of the message column holds. Longer text continues on the
+        /// following rows.
+        /// </summary>
+        private const int iMaxMessageLength = 254;
+
+        /// <summary>
         /// The whole SBO client
         /// </summary>
         private static SAPbouiCOM.Application SBO_Application;
@@ -40,11 +48,20 @@
         /// A row is written by setting these two sources and then copying them with SetLineData.
         /// </summary>
         static SAPbouiCOM.UserDataSource oUsrDSCol1, oUsrDSCol2;
+
+        /// <summary>
+        /// Number of messages added since the last Draw. A message may take several rows, so this,
+        /// not the row count, is what the number column shows.
+        /// </summary>
+        static int iMessageCount;
         static SAPbouiCOM.Item oButtonItem;
 
         public static string Draw(SAPbouiCOM.Application app)
         {
             SBO_Application = app;
+
+            // A new form starts numbering its messages at 1 again.
+            iMessageCount = 0;
 
             SAPbouiCOM.Item oItem;
             SAPbouiCOM.Column oColumn;
@@ -79,8 +96,9 @@
             oColumn.DataBind.SetBound(true, null, "UDS01");
             oColumn.Width = 20;
 
-            // Message text of up to 254 characters.
-            oUsrDSCol2 = oForm.DataSources.UserDataSources.Add("UDS02", BoDataType.dt_LONG_TEXT, 254);
+            // Message text of up to iMaxMessageLength characters per row; AddMessage continues
+            // longer messages on further rows.
+            oUsrDSCol2 = oForm.DataSources.UserDataSources.Add("UDS02", BoDataType.dt_LONG_TEXT, iMaxMessageLength);
 
             oColumn = oMatrix.Columns.Add("COL02", BoFormItemTypes.it_EDIT); // message text
             oColumn.TitleObject.Caption = DotNetResourceManager.GetString("PE_TXT_I_HEADERMESSAGE_10");
@@ -113,30 +131,91 @@
         {
             if (oMatrix != null && oUsrDSCol2 != null)
             {
-
-                EditText oEditColm2;
-
-                // Adds one row, which the code below fills as the matrix's last row.
-                oMatrix.AddRow(1, oMatrix.RowCount - 1);
-
-                // The cell in column index 1 of the new last row. Only error messages get red
-                // text.
-                oEditColm2 = oMatrix.Columns.Item(1).Cells.Item(oMatrix.RowCount).Specific as EditText;
-
-                if (bErr)
+                List<string> lstPieces = SplitMessage(strMsg);
+
+                iMessageCount++;
+
+                for (int i = 0; i < lstPieces.Count; i++)
                 {
-                    oEditColm2.ForeColor = System.Drawing.Color.Red.ToArgb();
+                    // Only the first row of a message carries its number; continuation rows
+                    // leave the number column empty. Every row of an error message is red.
+                    AddRow(i == 0 ? iMessageCount.ToString() : string.Empty, lstPieces[i], bErr);
                 }
-
-                // set the content of UI via data source
-                oUsrDSCol1.Value = oMatrix.RowCount.ToString();
-                oUsrDSCol2.Value = strMsg;
-
-                // Copies both data source values into the row, so they must be set first. For
-                // example, the third message gets "3" in the number column.
-                oMatrix.SetLineData(oMatrix.RowCount);
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Appends one row to the matrix and fills it with the given number and text.
+        /// </summary>
+        private static void AddRow(string strNumber, string strText, bool bErr)
+        {
+            EditText oEditColm2;
+
+            // Adds one row, which the code below fills as the matrix's last row.
+            oMatrix.AddRow(1, oMatrix.RowCount - 1);
+
+            // The cell in column index 1 of the new last row. Only error messages get red
+            // text.
+            oEditColm2 = oMatrix.Columns.Item(1).Cells.Item(oMatrix.RowCount).Specific as EditText;
+
+            if (bErr)
+            {
+                oEditColm2.ForeColor = System.Drawing.Color.Red.ToArgb();
+            }
+
+            // set the content of UI via data source
+            oUsrDSCol1.Value = strNumber;
+            oUsrDSCol2.Value = strText;
+
+            // Copies both data source values into the row, so they must be set first. For
+            // example, the third message gets "3" in the number column on its first row and an
+            // empty number on any continuation row.
+            oMatrix.SetLineData(oMatrix.RowCount);
+        }
+
+        /// <summary>
+        /// Breaks a message into pieces that each fit one cell: first at line breaks, then at the
+        /// last space within iMaxMessageLength characters, or hard at that limit if there is none.
+        /// An empty or null message gives one empty piece.
+        /// </summary>
+        private static List<string> SplitMessage(string strMsg)
+        {
+            List<string> lstPieces = new List<string>();
+            string strText = (strMsg ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+
+            foreach (string strLine in strText.Split('\n'))
+            {
+                string strRest = strLine;
+                bool bPieceAdded = false;
+
+                while (strRest.Length > iMaxMessageLength)
+                {
+                    int iBreak = strRest.LastIndexOf(' ', iMaxMessageLength);
+                    if (iBreak <= 0)
+                    {
+                        iBreak = iMaxMessageLength;
+
+                        // Never split a surrogate pair across two rows.
+                        if (char.IsHighSurrogate(strRest[iBreak - 1]))
+                        {
+                            iBreak--;
+                        }
+                    }
+
+                    lstPieces.Add(strRest.Substring(0, iBreak));
+                    strRest = strRest.Substring(iBreak).TrimStart(' ');
+                    bPieceAdded = true;
+                }
+
+                // A line that ended exactly at a break leaves nothing worth a blank row, but an
+                // empty line of its own still gets one.
+                if (strRest.Length > 0 || !bPieceAdded)
+                {
+                    lstPieces.Add(strRest);
+                }
+            }
+
+            return lstPieces;
         }
 
         public static void Complete()
